Saving the settings from the application destroys anything in the settings file that the program does not itself manage. The save rebuilds the file from the nine known properties only. Any other key added by hand to the Server, Global or HotFolder sections is lost the first time the user saves, and so is any extra section. Another tool's settings or a setting a later version adds go the same way. Saving should write back every entry it found in the file but does not own, unchanged. Loading and saving of the known settings must behave exactly as they do now.

The settings class reads the file once when it is constructed and copies nine values into plain string properties. HelpURL and the four FTP values come from Server, ImageDir and HotFolder from Global, and the threshold and polling interval from HotFolder. PersistINI goes the other way. It creates a brand-new IniStructure, adds the three sections and the nine keys from the current property values, and hands that to WriteIni with the file path. Its own comment says so: only the keys listed there are written. Nothing read from the file survives unless a property carries it.

That makes a save destructive. Suppose someone adds a line such as Timeout=30 under [Server], or a whole [Scanner] section with Duplex=1. The next ReadINI simply ignores both, because it only asks GetValue for the keys it knows. When the user saves, probably from the main form where PersistINI is called, the new structure never contains them. WriteIni then replaces the file with the nine managed keys and a fresh header. Timeout and the [Scanner] section are gone, and nobody is told. After the change, the same file loads the same nine values. On save, Timeout=30 is written back inside [Server] after FTPPath, and [Scanner] with Duplex=1 follows the HotFolder section.

The cause is that the structure read from the file is thrown away at the end of ReadINI. The properties are the only memory between a read and a save. So the fix has to keep, at read time, everything the properties do not cover, and put it back at write time. ReadINI already fetches the category list from the loaded structure, so walking the whole file costs nothing new in terms of API. I only need GetCategories, GetKeys and GetValue, which the method already calls, and AddCategory and AddValue, which PersistINI already uses.

One alternative the code suggests is to keep the whole loaded IniStructure in a field and write that back after overwriting the managed keys. I am not doing that. PersistINI deliberately builds a new structure, and I do not know how AddValue behaves when a key already exists. It might append a duplicate, overwrite, or throw. Relying on that would risk changing how the known keys are written. Another alternative is to rewrite ReadINI and PersistINI around a generic table and drop the properties. That would alter the FTPServer null-to-empty rule and the order of writes, and the task asks for neither. So the known-key code stays exactly as it is, and the extra entries travel separately.

For that I need to know which keys are "owned". I am adding a static table of section and key pairs, m_aManagedKeys, listing the same nine names that ReadINI and PersistINI use, built from the same section constants. IsManagedKey and IsManagedSection answer questions against that table. The comparison is ordinal, because ReadINI passes these exact spellings to GetValue. If the library happens to be case-sensitive, a differently cased key such as imagedir is not what ReadINI reads, so treating it as foreign and keeping it is the safe choice. If the library is case-insensitive, the file ends up with both spellings. That is untidy but loses nothing. I would rather err toward keeping data than toward dropping it.

The foreign entries are held in a List of three-element string arrays: section, key and value, in the order the file presents them. A section with no keys at all is kept as one entry with a null key and value, unless it is one of the three managed sections, which PersistINI writes anyway. This needs System.Collections.Generic, which the file does not import yet. The code already depends on features of that framework generation elsewhere, so generics are available.

RememberForeignEntries walks the categories and keys, collects into a fresh list, and only then replaces the field. A second ReadINI therefore never mixes entries from two reads. If walking the structure throws, or GetCategories returns null, the method ends up with an empty list. A later save then writes just the managed keys, which is precisely today's behaviour, so a failure here can never make a save worse than it is now. I keep that failure silent on purpose. ReadINI's existing message box is about the managed keys, and adding a second message for an optional feature would change what users see.

The call goes right after the existing category and Global key fetches and before the try block, so the try block and its message are untouched. The GetKeys(GLOBAL) call stays where it is even though its result is not needed. Removing it could change what happens when Global is missing, and that is not part of this task. When ReadIni returns null, nothing is collected and the previous list stays. That matches the existing rule that the properties keep their current values in that case, and I am amending the ReadINI summary to say so.

AppendForeignEntries runs in PersistINI after the HotFolder values and just before WriteIni. It starts from the set of sections already created, derived from the managed table, so a foreign key in Server goes through AddValue into the existing Server category without a second AddCategory. A foreign section gets AddCategory exactly once, the first time one of its entries appears. Because the managed values are added first, their order in the output does not change. Whether the library writes later AddValue calls inside their section, rather than at the end of the file, is probably the case given how values are addressed by category, but that still has to be checked against a real write.

Values are written back exactly as GetValue returned them, including null if the library ever yields that. This is the same treatment the managed properties already get when they are null. The header text and its timestamp are unchanged, since I insert before the WriteIni call and leave it as it stands.

There is one subtlety about renames, which the file header already warns about. If a maintainer later renames a key in ReadINI and PersistINI but forgets the table, the new name is now treated as foreign. Once saved, it is carried along a second time next to the copy PersistINI writes, while the old name quietly vanishes. I am extending the header warning so the table is named alongside the two methods, and the class summary and PersistINI comment are corrected, since neither "values live only in the properties" nor "only the keys listed here are written" remains true.

Nothing a caller does today changes meaning. The constructor still calls ReadINI. Every property returns what it returned before, and the public message fields are untouched. HotFolder still comes from HotFolderDir in Global, and FHotFolderSettings still parses the same two strings. The only observable difference is that the saved file now also contains entries the program never owned.

A test should pin down several things. Start with a file holding all nine keys plus an extra key in Server and an extra section with two keys. Call the constructor, change one property, and persist. Reading the file again must give the changed property value and the original values for both extras. A second save must not duplicate them. An empty foreign section must survive as an empty section. A file lacking the extras must produce output identical in content to today's. A file where the structure walk fails must still save the nine keys.

@@ -2,11 +2,15 @@
  * Holds the program's status and error texts, plus the settings kept in GoScan.ini beside the
  * executable. Constructing the object loads the Server, Global and HotFolder sections into plain
  * string properties at once. Callers may change those properties and then call PersistINI, which
- * writes all of them back under the same section and key names. ReadINI and PersistINI share the
- * file path field and the section constants, so a key renamed in one method must be renamed in the
- * other, or its value will stop carrying over between runs.
+ * writes all of them back under the same section and key names. Every other section or key found in
+ * the file is remembered when it is read and written back unchanged after the managed keys, so
+ * settings added by hand or by other tools survive a save. ReadINI and PersistINI share the file
+ * path field and the section constants, so a key renamed in one method must be renamed in the
+ * other and in the managed key table, or its value will stop carrying over between runs and the
+ * old name will be carried along as a foreign entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using conceiveTECH.IniLib;
 
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Derives from IniStructure, yet ReadINI and PersistINI each work on a separate IniStructure
-	/// instance, so the values they move live only in the properties below.
+	/// instance, so the values they move live only in the properties below and in the list of
+	/// entries that no property owns.
 	/// </summary>
 	public class CIni : IniStructure
 	{
@@ -97,6 +102,31 @@
         /// </summary>
         private string m_sINI = Application.StartupPath+"\\GoScan.ini";
 
+        /// <summary>
+        /// Keys that the properties below own, as section and key pairs. ReadINI reads exactly
+        /// these and PersistINI writes exactly these; every other key found in the file is kept
+        /// aside so that a save does not drop it.
+        /// </summary>
+        private static readonly string[,] m_aManagedKeys = new string[,]
+        {
+            { GLOBAL, "ImageDir" },
+            { GLOBAL, "HotFolderDir" },
+            { SERVER, "Help" },
+            { SERVER, "FTPServer" },
+            { SERVER, "FTPUser" },
+            { SERVER, "FTPPasswd" },
+            { SERVER, "FTPPath" },
+            { HOTFOLDER, "ImageProcessingThreshold" },
+            { HOTFOLDER, "PollingInterval" }
+        };
+
+        /// <summary>
+        /// Entries found in the file by the last ReadINI that no property owns, in the order they
+        /// were met. Each entry is section, key and value; a section without keys is held as a
+        /// single entry whose key and value are null.
+        /// </summary>
+        private List<string[]> m_aForeignEntries = new List<string[]>();
+
         // public var properties
         #region ini entities
         private string m_sHelpURL;
@@ -170,8 +200,9 @@
 
         /// <summary>
         /// Reads every setting into the properties: Server keys first, then Global, then HotFolder.
+        /// Before that, every entry no property owns is remembered so PersistINI can write it back.
         /// If ReadIni returns null, nothing is assigned and the properties keep their current
-        /// values.
+        /// values, as do the entries remembered by an earlier read.
         /// </summary>
         public void ReadINI()
         {
@@ -180,6 +211,7 @@
             {
                 string[] aCategories = x.GetCategories();
                 string[] aKeys = x.GetKeys(GLOBAL);
+                RememberForeignEntries(x, aCategories);
                 try
                 {
                     HelpURL = x.GetValue(SERVER, "Help");
@@ -211,9 +243,10 @@
         /// </summary>
         public void PersistINI()
         {
-            // Builds a new structure from the current property values, so only the keys listed
-            // here are written. Each key name matches the one ReadINI looks up; for example,
-            // HotFolder is stored as HotFolderDir in Global.
+            // Builds a new structure from the current property values. The keys listed here are
+            // always written first; the entries no property owns that ReadINI found in the file
+            // follow them. Each key name matches the one ReadINI looks up and the one in
+            // m_aManagedKeys; for example, HotFolder is stored as HotFolderDir in Global.
             IniStructure GoScan = new IniStructure();
 
             // global section first
@@ -231,10 +264,104 @@
             GoScan.AddCategory(HOTFOLDER);
             GoScan.AddValue(HOTFOLDER, "ImageProcessingThreshold", ImageProcessingThreshold);
             GoScan.AddValue(HOTFOLDER, "PollingInterval", PollingInterval);
+            // Entries that no property owns were kept aside by ReadINI; putting them back keeps
+            // settings added by hand or by other tools from being lost on save.
+            AppendForeignEntries(GoScan);
             // The header text carries the save time, formatted by DateTime.ToString under the
             // current culture.
             IniStructure.WriteIni(GoScan, m_sINI, "GoScan Initialization File "
                                                 + "\nModified: " + System.DateTime.Now.ToString());
         }
+
+        /// <summary>
+        /// Tells whether a section and key pair belongs to one of the properties. Names are
+        /// compared exactly, as ReadINI passes them to GetValue.
+        /// </summary>
+        private static bool IsManagedKey(string sCategory, string sKey)
+        {
+            for (int i = 0; i < m_aManagedKeys.GetLength(0); i++)
+            {
+                if (String.Equals(m_aManagedKeys[i, 0], sCategory, StringComparison.Ordinal)
+                    && String.Equals(m_aManagedKeys[i, 1], sKey, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether PersistINI always creates the named section for the properties.
+        /// </summary>
+        private static bool IsManagedSection(string sCategory)
+        {
+            for (int i = 0; i < m_aManagedKeys.GetLength(0); i++)
+            {
+                if (String.Equals(m_aManagedKeys[i, 0], sCategory, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every entry of the loaded file that no property owns, replacing whatever an
+        /// earlier read collected. If the structure cannot be walked, nothing is kept, so a later
+        /// save writes only the managed keys.
+        /// </summary>
+        private void RememberForeignEntries(IniStructure x, string[] aCategories)
+        {
+            List<string[]> aFound = new List<string[]>();
+            try
+            {
+                if (aCategories != null)
+                {
+                    foreach (string sCategory in aCategories)
+                    {
+                        string[] aSectionKeys = x.GetKeys(sCategory);
+                        if (aSectionKeys == null || aSectionKeys.Length == 0)
+                        {
+                            // an empty managed section is written anyway; keep only foreign ones
+                            if (!IsManagedSection(sCategory))
+                                aFound.Add(new string[] { sCategory, null, null });
+                            continue;
+                        }
+                        foreach (string sKey in aSectionKeys)
+                        {
+                            if (!IsManagedKey(sCategory, sKey))
+                                aFound.Add(new string[] { sCategory, sKey, x.GetValue(sCategory, sKey) });
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Keeping nothing leaves a save exactly as it was before entries were preserved.
+                aFound.Clear();
+            }
+            m_aForeignEntries = aFound;
+        }
+
+        /// <summary>
+        /// Adds the entries kept by ReadINI to a structure that already holds the managed
+        /// sections. Foreign keys of a managed section join that section; other sections are
+        /// created once, in the order the file had them.
+        /// </summary>
+        private void AppendForeignEntries(IniStructure target)
+        {
+            List<string> aAdded = new List<string>();
+            for (int i = 0; i < m_aManagedKeys.GetLength(0); i++)
+            {
+                if (!aAdded.Contains(m_aManagedKeys[i, 0]))
+                    aAdded.Add(m_aManagedKeys[i, 0]);
+            }
+            foreach (string[] aEntry in m_aForeignEntries)
+            {
+                if (!aAdded.Contains(aEntry[0]))
+                {
+                    target.AddCategory(aEntry[0]);
+                    aAdded.Add(aEntry[0]);
+                }
+                if (aEntry[1] != null)
+                    target.AddValue(aEntry[0], aEntry[1], aEntry[2]);
+            }
+        }
 	}
 }
